Several behaviours in the lookup tests are only checked from one side. The account type filter is checked for a match but never for a miss, and deletion is never shown to leave the other type alone. The seeder is tried for a single tenant only, so nothing shows that a second tenant gets its own currency and accounts without duplicating the shared lookup tables. The currency update is checked only when the args leave the active flag unset. These counterpart cases should be covered so that leaks between tenants or wrong filter results get caught.

The account type test creates two types, "Fixed Assets" and "Liabilities". It shows that a third one reusing a name is refused, and that the padded filter " Asset " yields exactly "Fixed Assets". It then counts two rows with no filter, reads id 2, deletes it and expects `GetAsync(2)` to throw `EntityNotFoundException`. Every filter check is one that finds something. If the filter were ignored whenever nothing matched, and the whole list came back instead, no assertion here would notice.

I add `Assert.Empty((await manager.CreateFilteredQuery("Equity")).Value)` straight after the " Asset " check. Only the two names above exist in this test, and "Equity" is part of neither, so today's data gives an empty result. Under the present code that input is never tried. After the change the test requires zero rows, where a filter that fell back to everything would give two.

The deletion check only proves that id 2 is gone. It does not prove that id 1 survived. A delete that cleared the set, or hit the wrong key, would still make `GetAsync(2)` throw. So after the throw assertion I ask for the unfiltered query again and require a single row named "Fixed Assets". This follows the chart test in the same class, which checks `CreateFilteredQuery()` after its own delete.

The seeder test is the largest gap. It seeds one new tenant twice inside `ICurrentTenant.Change`. Under that tenant it finds one currency ("EGP", default, stamped with the tenant id), 33 accounts and a root "CashBankAccount". Outside the tenant it counts 2 default-type rows, 5 account-type rows and 0 accounts. That proves a repeat run adds nothing for the same tenant. It says nothing about a second tenant. Two failures are possible there. The seeder could skip the second tenant's currency and accounts because it sees the first tenant's rows. Or it could try to insert the byte-keyed and int-keyed lookup rows a second time, and those are shared.

I add a new test rather than widen the existing one. The existing test's comments describe the repeat-run case exactly, and I want that case to keep failing on its own terms. The new test seeds two fresh tenants one after the other. It then checks each tenant under its own tenant change: one currency whose code, default flag and tenant id are ("EGP", true, that tenant), 33 accounts, and the root cash account. Outside any tenant it expects 2 and 5 lookup rows and 0 accounts.

The per-tenant checks repeat the lines of the original test. So I pull them into a private `AssertSeededForTenantAsync(Guid)`, and the seeding into a private `SeedForTenantAsync(Guid)`. Each helper opens its own `Change` scope and disposes it before returning, so no tenant context leaks from one call into the next. I leave the original test untouched and do not move it onto the helpers. Its body already reads clearly, and rewriting it would only blur where the repeat-run guarantee is stated.

For a worked example, take tenants A and B. The present file never seeds B, so it cannot tell apart a seeder that serves only the first tenant and one that serves each tenant properly. With the new test, seeding A then B has to leave A's queryable currency set at exactly one row with TenantId A. It has to leave B's at exactly one row with TenantId B, with 33 accounts visible under each. If the seeder matched currencies without regard to tenant, B would see none, and `Assert.Single` would fail there.

The tenant filter probably comes from the framework's multi-tenancy data filter on the currency and account entities. The original test already relies on it: it reads 33 accounts inside the tenant and 0 outside. So reading inside each tenant's scope is the right way to show separation, and the zero count on the host side confirms that neither tenant's accounts show up without a tenant. The lookup counts are read on the host side, as the original test does, because those tables are visible there.

The currency test updates a record with args that leave IsActive unset, and expects false back. That covers the default only. The args type probably carries an `IsActive` property, since the existing comment speaks of the update setting no value for it and the stored flag follows. I add a test that creates an active "EUR" currency at 52. It then updates it with `IsActive = true`, a new name "European Euro", rate 53.25 and EntityVersion 2, and expects ("European Euro", 53.25m, true, 2) when it reads the row back from SQLite.

Under the present lines the stored flag could never be true after an update and the tests would still pass. The new case rules out an `Update` that always clears the flag. I keep the code as "EUR" rather than change it. The existing test never changes the code, and I do not want the new case to hang on whether `Update` rewrites the code or how long a code may be. 53.25 is a plain two-place decimal and should read back exactly, as 50 does in the existing case.

The header comment lists what the file covers, and it becomes incomplete. I extend it to mention the filter miss, the second tenant and an update that keeps the currency active. The existing comments stay true. The comment about the update args setting no IsActive value still describes the old currency test, and the seeder comments still describe the single-tenant test. No existing assertion is removed or loosened. Only new cases and helper methods join the class, and nothing outside the file refers to them.

@@ -1,7 +1,8 @@
 /*
- * Covers lookup data: account types with duplicate-name refusal and name filtering, charts of
- * accounts with ordered account id lists, the data seeder run twice for one tenant, and currency
- * updates read back from SQLite.
+ * Covers lookup data: account types with duplicate-name refusal and name filtering (including a
+ * filter that matches nothing), charts of accounts with ordered account id lists, the data seeder
+ * run twice for one tenant and once each for two tenants, and currency updates (with and without
+ * IsActive set) read back from SQLite.
  */
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.AccountType;
@@ -34,11 +35,15 @@
         // The padded text " Asset " matches only "Fixed Assets", so the filter is expected to trim
         // its input and match part of a name.
         Assert.Equal("Fixed Assets", Assert.Single((await manager.CreateFilteredQuery(" Asset ")).Value).Name);
+        // A filter that is part of no name returns nothing rather than falling back to every row.
+        Assert.Empty((await manager.CreateFilteredQuery("Equity")).Value);
         Assert.Equal(2, (await manager.CreateFilteredQuery()).Value.Count());
         Assert.Equal("Liabilities", (await manager.GetAsync(2)).Value.Name);
         await manager.DeleteAsync(2);
         // After deletion, GetAsync is expected to throw rather than return a failed result.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => manager.GetAsync(2));
+        // The deletion removes only id 2; the other type is still listed.
+        Assert.Equal("Fixed Assets", Assert.Single((await manager.CreateFilteredQuery()).Value).Name);
     }
 
     [Fact]
@@ -88,6 +93,46 @@
     }
 
     [Fact]
+    public async Task Seeder_gives_each_tenant_its_own_currency_and_accounts_and_shares_the_lookups()
+    {
+        var firstTenant = Guid.NewGuid();
+        var secondTenant = Guid.NewGuid();
+
+        await SeedForTenantAsync(firstTenant);
+        await SeedForTenantAsync(secondTenant);
+
+        // Each tenant sees exactly one default currency stamped with its own id, and its own
+        // 33 accounts, so the second run neither skips nor borrows the first tenant's rows.
+        await AssertSeededForTenantAsync(firstTenant);
+        await AssertSeededForTenantAsync(secondTenant);
+        // The lookup tables are shared: the second tenant's run adds no rows to them, and no
+        // tenant's accounts are visible outside a tenant change.
+        Assert.Equal(2, await Get<IRepository<AccountDefaultTypeEnumEntity, byte>>().GetCountAsync());
+        Assert.Equal(5, await Get<IRepository<AccountTypeEnumEntity, int>>().GetCountAsync());
+        Assert.Equal(0, await Get<IRepository<AccountEntity, Guid>>().GetCountAsync());
+    }
+
+    private async Task SeedForTenantAsync(Guid tenantId)
+    {
+        using (Get<ICurrentTenant>().Change(tenantId))
+        {
+            await Get<ledgerDataSeederContributor>().SeedAsync(new DataSeedContext(tenantId));
+        }
+    }
+
+    private async Task AssertSeededForTenantAsync(Guid tenantId)
+    {
+        using (Get<ICurrentTenant>().Change(tenantId))
+        {
+            var currency = Assert.Single(await Get<IRepository<CurrencyEntity, Guid>>().GetQueryableAsync());
+            Assert.Equal(("EGP", true, tenantId), (currency.Code, currency.IsDefault, currency.TenantId));
+            var accounts = Get<IRepository<AccountEntity, Guid>>();
+            Assert.Equal(33, await accounts.GetCountAsync());
+            Assert.True(await accounts.AnyAsync(a => a.Identifier == "CashBankAccount" && a.ParentId == null));
+        }
+    }
+
+    [Fact]
     public async Task Currency_create_and_update_are_persisted()
     {
         var currency = await InsertAsync(CurrencyEntity.Create(new CreateCurrencyArgs
@@ -103,4 +148,21 @@
         var stored = await ReloadAsync<CurrencyEntity>(currency.Id);
         Assert.Equal(("US Dollar", 50m, false, 2), (stored.Name, stored.ExchangeRate, stored.IsActive, stored.EntityVersion));
     }
+
+    [Fact]
+    public async Task Currency_update_with_is_active_set_keeps_the_currency_active()
+    {
+        var currency = await InsertAsync(CurrencyEntity.Create(new CreateCurrencyArgs
+        {
+            Id = Guid.NewGuid(), Code = "EUR", Name = "Euro", ExchangeRate = 52m, Description = "EU", IsActive = true
+        }));
+
+        // Unlike the update above, these args carry IsActive = true, and the stored record is
+        // expected to stay active while the name and rate change.
+        currency.Update(new UpdateCurrencyArgs { Code = "EUR", Name = "European Euro", ExchangeRate = 53.25m, Description = "EU", IsActive = true, EntityVersion = 2 });
+        await Get<IRepository<CurrencyEntity, Guid>>().UpdateAsync(currency, autoSave: true);
+
+        var stored = await ReloadAsync<CurrencyEntity>(currency.Id);
+        Assert.Equal(("European Euro", 53.25m, true, 2), (stored.Name, stored.ExchangeRate, stored.IsActive, stored.EntityVersion));
+    }
 }
